ExtensionColumn's XML reader and writer each spell out all eight properties separately. The deserializer is a long if/else chain and the serializer is a matching run of WriteString calls. Every element name therefore appears twice, and each text conversion is split between the two methods. A typo, or a property added to only one side, would quietly lose data on a round trip. I want each property described in one place, with its element name and its conversion both ways, so the two directions cannot drift apart.

The XML must stay exactly as it is today. That covers element names, write order, culture handling, skipped unknown elements and the exceptions thrown on bad text.

The class writes its settings as a flat XML element with one child per property and reads them back by name. Today the two directions are written out independently. OnXmlSerialize first writes VER. It then calls WriteString once per property: IID, ColumnHeader, ColumnTitle, DestChartIID, DestChartClassName, DestUrl, Width and OrderIndex. OnXmlDeserialize loops over the child elements and runs an if/else chain of IsEqual comparisons, one branch per property. Each branch assigns item.Value directly or converts it first.

So each element name is typed twice as a string literal, and the conversions are split. Width is formatted with CultureInfo.InvariantCulture in one method and parsed with Convert.ToDecimal under the invariant culture in the other. Those two halves only agree because someone kept them in step by hand, and comments on both sides remind the reader of it. OrderIndex is the same, formatted with ToString() and parsed with Convert.ToInt32, both under the current culture. The real weakness is that nothing ties a writer line to its reader branch. Misspelling "DestUrl" in one place, or adding a property to the writer but not the reader, still compiles. Such a mistake would silently drop the value on the next load.

I want a single table, a private static readonly array of small entries. Each entry holds the element name, a getter that turns an instance's property into text, and a setter that takes text and stores it on an instance. OnXmlSerialize keeps its base call and its VER line, then walks the table in order and calls WriteString(node, field.Name, field.Get(this)). OnXmlDeserialize keeps its base call and its outer loop over node.Elements(). For each element it walks the table, compares with IsEqual exactly as before, calls the matching setter with item.Value, and breaks.

The entry type is a private nested class with a constructor and three read-only properties. Func and Action come from System, which is already imported, so no new using is needed. Because it is private and static, Newtonsoft's opt-out member serialization under [JsonObject] will not pick it up. That serializer only looks at public instance members.

I considered two other shapes the code seems to invite. The first is reflection over the public properties. It would remove the name strings entirely, but GetProperties makes no promise about order, and the write order is part of the stored format I must keep. The two numeric properties also need different culture handling, which reflection would have to special-case anyway. The second is a dictionary keyed by element name. The reader, however, matches with IsEqual, and I do not want to assume what that comparison does. It may be case-insensitive, and an ordinal dictionary lookup could then stop matching elements that load today. A linear walk over eight entries that keeps calling IsEqual preserves the matching rule exactly and costs nothing that matters.

Behaviour has to stay identical, and I check it case by case. Take a column with IID "c1", Width 1.5m and OrderIndex 3, everything else null. Today the output is VER "0", then IID "c1", then ColumnHeader through DestUrl written with null, then Width "1.5", then OrderIndex "3". The table lists the same names in the same order with the same getters, so WriteString receives exactly those arguments, nulls included. How WriteString treats a null stays its own business and is unchanged.

Reading that element back today, the VER child matches no branch and is skipped. IID becomes "c1", Width becomes 1.5m via the invariant parse, and OrderIndex becomes 3. With the table, VER matches no entry, so the inner loop ends without a call and the result is the same. The Width setter wraps the same Convert.ToDecimal(v, CultureInfo.InvariantCulture) call. The round trip under different writer and reader cultures that the tests exercise, Width 1.5m written under one culture and read under another, still yields 1.5m.

The edge cases follow from the same structure. An unknown element such as an Extra child finds no entry and is ignored, as before. A repeated element runs its setter twice, so the last value wins, as before. A missing element never reaches a setter, so the property keeps its default of null or 0. An empty Width or OrderIndex element still reaches Convert.ToDecimal or Convert.ToInt32 with an empty string, so it throws FormatException just as it does now. I break after the first match, which mirrors the first-match semantics of the if/else chain. The names are distinct, so at most one entry could match in any case.

I deliberately leave OrderIndex under the current culture. Switching it to invariant would arguably be tidier, but that is a behaviour change, not a refactor. Saved data or a peer may rely on the current formatting, so the table entry reproduces today's ToString() and Convert.ToInt32 calls. The comment explaining that moves onto the entry. The same goes for the Width comment, which now sits beside the one entry where both conversions live. Keeping them together is the point of the change.

Several comments become false and need mending. The file header says properties are written unconditionally and read back by name. That stays true, but it should say the list is kept once and both directions use it. The VER comment says the reader has no branch for it. It should now say the table has no entry for VER, which is why the reader skips it and the writer handles it separately. The comment above the read loop talks about names that match no branch, and that should refer to entries instead.

Names other code relies on do not change. Every public property, its attributes and the class shape stay as they are. Code that builds arrays and lists of ExtensionColumn or constructs one with an object initializer keeps working. OnXmlSerialize and OnXmlDeserialize keep their signatures and overrides. The new nested type and array are private.

For tests, I would pin down four things. A fully populated instance should round-trip with all eight values equal. The serialized element's child names should appear in exactly the order VER, IID, ColumnHeader, ColumnTitle, DestChartIID, DestChartClassName, DestUrl, Width, OrderIndex. An element carrying an unknown child and a VER child should load without error and leave defaults where nothing matched. An empty OrderIndex child should still throw FormatException. Together these would catch any drift between the table and the old format.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one extension column of a chart and converts them to and from a flat XML
  * element with one child per property. The settings are display strings, target chart and URL
- * strings, a width and an order index. Every property is written unconditionally and read back by
- * name, and Width and OrderIndex are converted from text on the way in.
+ * strings, a width and an order index. Every property is listed once, with its element name and its
+ * text conversions, and both directions walk that one list: each is written unconditionally in list
+ * order and read back by name, and Width and OrderIndex are converted from text on the way in.
  */
 using Foresight.ServiceModel;
 using System;
@@ -22,7 +23,8 @@
     public class ExtensionColumn : DataTransferObject2
     {
         /// <summary>
-        /// Written as the VER element; the reader has no branch for it.
+        /// Written as the VER element ahead of the listed fields; XmlFields has no entry for it, so
+        /// the reader skips it.
         /// </summary>
         private const byte VER = 0;
 
@@ -68,49 +70,64 @@
         /// </summary>
         public int OrderIndex { get; set; }
 
+        /// <summary>
+        /// One XML child element: its name, how its text is taken from an instance and how text
+        /// read back is stored on an instance.
+        /// </summary>
+        private sealed class XmlField
+        {
+            public XmlField(string name, Func<ExtensionColumn, string> get, Action<ExtensionColumn, string> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+
+            public string Name { get; private set; }
+
+            public Func<ExtensionColumn, string> Get { get; private set; }
+
+            public Action<ExtensionColumn, string> Set { get; private set; }
+        }
+
+        /// <summary>
+        /// The serialized properties, in the order they are written.
+        /// </summary>
+        private static readonly XmlField[] XmlFields = new XmlField[]
+        {
+            new XmlField("IID", o => o.IID, (o, v) => o.IID = v),
+            new XmlField("ColumnHeader", o => o.ColumnHeader, (o, v) => o.ColumnHeader = v),
+            new XmlField("ColumnTitle", o => o.ColumnTitle, (o, v) => o.ColumnTitle = v),
+            new XmlField("DestChartIID", o => o.DestChartIID, (o, v) => o.DestChartIID = v),
+            new XmlField("DestChartClassName", o => o.DestChartClassName, (o, v) => o.DestChartClassName = v),
+            new XmlField("DestUrl", o => o.DestUrl, (o, v) => o.DestUrl = v),
+            // Written and read under the invariant culture, so the decimal separator does not
+            // depend on either side's culture.
+            new XmlField("Width",
+                o => o.Width.ToString(CultureInfo.InvariantCulture),
+                (o, v) => o.Width = Convert.ToDecimal(v, CultureInfo.InvariantCulture)),
+            // Written by OrderIndex.ToString() and read with Convert.ToInt32, both under the
+            // current culture. An empty element throws FormatException.
+            new XmlField("OrderIndex",
+                o => o.OrderIndex.ToString(),
+                (o, v) => o.OrderIndex = Convert.ToInt32(v)),
+        };
+
         protected override void OnXmlDeserialize(XElement node)
         {
             base.OnXmlDeserialize(node);
-            // Names that match no branch are skipped, and a repeated name overwrites. A missing
-            // element leaves the property at null or 0.
+            // Names that match no entry in XmlFields are skipped, and a repeated name overwrites.
+            // A missing element leaves the property at null or 0.
             foreach (XElement item in node.Elements())
             {
                 string itemName = item.Name.ToString();
-                if (IsEqual(itemName, "IID"))
+                foreach (XmlField field in XmlFields)
                 {
-                    this.IID = item.Value;
-                }
-                else if (IsEqual(itemName, "ColumnHeader"))
-                {
-                    this.ColumnHeader = item.Value;
-                }
-                else if (IsEqual(itemName, "ColumnTitle"))
-                {
-                    this.ColumnTitle = item.Value;
-                }
-                else if (IsEqual(itemName, "DestChartIID"))
-                {
-                    this.DestChartIID = item.Value;
-                }
-                else if (IsEqual(itemName, "DestChartClassName"))
-                {
-                    this.DestChartClassName = item.Value;
-                }
-                else if (IsEqual(itemName, "DestUrl"))
-                {
-                    this.DestUrl = item.Value;
-                }
-                else if (IsEqual(itemName, "Width"))
-                {
-                    // Read under the invariant culture it is written with, so the decimal separator
-                    // does not depend on either side's culture.
-                    this.Width = Convert.ToDecimal(item.Value, CultureInfo.InvariantCulture);
-                }
-                else if (IsEqual(itemName, "OrderIndex"))
-                {
-                    // Written by OrderIndex.ToString() and read with Convert.ToInt32, both under
-                    // the current culture. An empty element throws FormatException.
-                    this.OrderIndex = Convert.ToInt32(item.Value);
+                    if (IsEqual(itemName, field.Name))
+                    {
+                        field.Set(this, item.Value);
+                        break;
+                    }
                 }
             }
 
@@ -121,15 +138,10 @@
             base.OnXmlSerialize(node);
             WriteString(node, "VER", VER.ToString());
 
-            WriteString(node, "IID", IID);
-            WriteString(node, "ColumnHeader", ColumnHeader);
-            WriteString(node, "ColumnTitle", ColumnTitle);
-            WriteString(node, "DestChartIID", DestChartIID);
-            WriteString(node, "DestChartClassName", DestChartClassName);
-            WriteString(node, "DestUrl", DestUrl);
-            // Width is written under the invariant culture, matching the parse in OnXmlDeserialize.
-            WriteString(node, "Width", Width.ToString(CultureInfo.InvariantCulture));
-            WriteString(node, "OrderIndex", OrderIndex.ToString());
+            foreach (XmlField field in XmlFields)
+            {
+                WriteString(node, field.Name, field.Get(this));
+            }
         }
     }
 }
